When an enemy dies, every renderer fades with a copy of the first renderer's material, so models made of several materials all take on one texture and color for their last second. With combineMeshes set, it is worse. Parts whose renderer carries more than one material are never merged, yet their objects are still hidden, so they vanish at once instead of fading. Names seen only on such parts also get empty combined objects. Each part should fade with its own look, and no part should disappear before the fade.

FadeCoroutine builds one fade material up front. It reads renderers[0].material, copies it into fadeMaterial and swaps the copy to Assets.invisShader. After the random wait, it either hands that single material to CombineMeshes or assigns it to every entry in renderers. Then it tweens its color to transparent white. Every renderer therefore draws the first renderer's texture and tint while it fades. A character with a skin material on renderer 0 and an armour material on renderer 1 shows the armour pop to skin at the end of the random delay, and only then fade. The cause is the design choice of one shared fade material.

The combine path adds a second, sharper problem. The filter loop skips any renderer with sharedMaterials.Length > 1, and also one whose first slot is null. It never adds such a mesh to a group and never destroys its renderer. The final loop still calls SetActive(false) on every object in meshRenderers, including those skipped ones. So a multi-material part disappears instantly at the end of the delay while the rest fades. The comment in the combined-object loop admits a side effect as well: a material name seen only on multi-material renderers gets a "Combined mesh" object with an empty mesh.

Take an example with two children. "Hull" has one material, Red. "Trim" has two, Body and Glass. With combineMeshes on today, the name dictionary holds Red, Body and Glass. Hull is merged into the Red group, Trim is skipped, and three combined objects are made: Red holds Hull, while Body and Glass hold nothing. All three draw the single fade material copied from renderers[0], and then Hull and Trim are both hidden. On screen, Hull fades in the wrong colors if renderers[0] is not Hull, and Trim is gone at once. After the change, Hull's mesh joins Red. Trim's submesh 0 joins Body and its submesh 1 joins Glass. Each group is drawn with a fade copy of its own source material, and nothing is hidden without a replacement that fades.

I give every source material its own fade copy. A small private helper takes a source material, and on first sight makes new Material(source) with the invisible shader. It stores the copy in a dictionary keyed by the source Material reference and returns the cached copy afterwards. I key by reference, not by name, because renderers that have had .material read carry instances named "X (Instance)". These can share a name yet hold different tints, and a reference key keeps them apart. A null source returns null, so an empty slot stays empty instead of throwing inside the Material constructor.

On the non-combine path, each renderer's sharedMaterials array is mapped slot by slot through the helper and written back as sharedMaterials. The old code only replaced .material, which is just the first slot, so the other slots of a multi-material skinned mesh never faded at all. Writing sharedMaterials also avoids creating yet another instance. I read sharedMaterials rather than materials on purpose. Once .material has been read on a renderer, sharedMaterial refers to that instance, so any runtime tint already applied is still what gets copied.

On the combine path, I keep grouping by material name, because the existing name dictionaries and the one-object-per-name layout are sound. What changes is the unit of work. Instead of one CombineInstance per filter, I add one per submesh, with subMeshIndex set. Each goes into the group of the material in that slot, up to the smaller of sharedMaterials.Length and sharedMesh.subMeshCount. Slots with a null material are skipped. The renderer is destroyed only if at least one submesh was merged, which keeps the rule that only merged originals lose their renderer. CombineMeshes keeps mergeSubMeshes true, so every group still becomes a single submesh drawn with one material.

Each combined object now gets GetFadeMaterial of its group's material instead of the one passed-in material. CombineMeshes no longer needs a material parameter, so its private signature drops it. Groups that end up with no instances are skipped rather than turned into empty objects. That can still happen when a material sits only in a slot past the mesh's submesh count.

With several fade materials, a single Tweener no longer covers the fade. I collect one DOColor tween per fade material into a DOTween Sequence with Join, so they all run together over the same one second. The wait then becomes WaitUntil on sequence.IsPlaying() == false. That keeps the existing polling style and still deactivates only after the last material has finished. The target color, the one-second duration and the disableParent branch stay as they are.

I considered keeping one shared material and only fixing the multi-material skip in CombineMeshes. That would stop the instant vanish but leave every piece in the wrong colors, which is the more visible half of the problem. I also considered copying materials per renderer rather than per source material. That would create needless duplicates when many parts share one material, whereas the dictionary shares them naturally.

There are timing consequences. The old code built its copy before the random wait, and reading renderers[0].material had the side effect of instancing renderer 0's material. The new code builds copies after the wait, from whatever materials are in use at that moment, and reads only shared materials. If a damage flash tints materials around death, the fade now starts from the state after the delay, which I think is the better starting point. I clear the dictionary at the start of the coroutine so a pooled object that dies again does not reuse stale copies keyed to materials from its previous life.

Some edge cases remain. If every slot is null, no fade material exists and the sequence is empty. An empty DOTween sequence should complete at once, so the object deactivates straight after the delay, where the old code would have thrown in the Material constructor. The exact SkinnedMeshRenderer type check on renderers[0] still decides between the two paths, unchanged. Submesh combining copies each source mesh's full vertex buffer once per instance. Vertex counts therefore grow for multi-material parts, but the visible result is the same triangles. The final loop still deactivates the original renderer objects, so the header comment and the per-loop comments need rewording to describe per-material fade copies and submesh merging.

A test should build one object with two renderers on different materials and run the death. After the delay, each renderer's sharedMaterials should be distinct fade copies using the invisible shader, with each copy's main texture matching its source. Once the tween ends, the object should be inactive. The existing setup with a single renderer and minTime 0.1 to maxTime 0.2 should behave exactly as before: one fade copy, one second of tweening, then deactivation. A combine test with a two-material child should check two combined objects with non-empty meshes and should check that no empty "Combined mesh" object exists.

@@ -1,10 +1,10 @@
 /*
  * Fades its renderers out on death, then deactivates this object or its parent. FadeCoroutine
- * copies the first renderer's material with the invisible shader and waits a random delay. It then
- * puts that material on the renderers, tweens its color to transparent white over one second, and
- * deactivates once the tween stops. For non-skinned meshes with combineMeshes set, CombineMeshes
- * first merges the child meshes into one object per material name, each drawn with the fade
- * material.
+ * waits a random delay, then gives every material slot of the renderers a fade copy of the material
+ * it holds, made with the invisible shader, so each piece keeps its own look. It tweens the color of
+ * every fade copy to transparent white over one second and deactivates once all tweens stop. For
+ * non-skinned meshes with combineMeshes set, CombineMeshes first merges the child meshes, submesh
+ * by submesh, into one object per material name, each drawn with the fade copy of that material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +19,16 @@
    [SerializeField] private float maxTime;
 
    [SerializeField] private Renderer[] renderers;
-   private Material fadeMaterial;
+   private readonly Dictionary<Material, Material> fadeMaterials = new Dictionary<Material, Material>();
 
    [SerializeField] private bool combineMeshes;
    [SerializeField] private bool disableParent;
 
    private IEnumerator FadeCoroutine()
    {
-        // Reading Renderer.material gives this renderer its own instance, and the copy made from
-        // it is shared by every renderer that fades.
-        fadeMaterial = new Material(renderers[0].material);
-        fadeMaterial.shader = Assets.invisShader;
+        // Each source material gets its own fade copy, made after the delay from the materials in
+        // use then, so every renderer keeps its own texture and color while it fades.
+        fadeMaterials.Clear();
 
         Color targetColor = Color.white;
         targetColor.a = 0;
@@ -40,19 +39,31 @@
         // SkinnedMeshRenderer.
         if(renderers[0].GetType() != typeof(SkinnedMeshRenderer) && combineMeshes) 
         { 
-            CombineMeshes(fadeMaterial);
+            CombineMeshes();
         }
         else
         {
             for(int i = 0; i < renderers.Length; i++)
             {
-                renderers[i].material = fadeMaterial;
+                // Every slot is replaced, not only the first one.
+                Material[] sources = renderers[i].sharedMaterials;
+                Material[] fades = new Material[sources.Length];
+                for(int j = 0; j < sources.Length; j++)
+                {
+                    fades[j] = GetFadeMaterial(sources[j]);
+                }
+                renderers[i].sharedMaterials = fades;
             }
         }
 
-        Tweener tweener = fadeMaterial.DOColor(targetColor, 1f);
+        // All fade copies tween together; the object is deactivated once the last one stops.
+        Sequence sequence = DOTween.Sequence();
+        foreach (Material material in fadeMaterials.Values)
+        {
+            sequence.Join(material.DOColor(targetColor, 1f));
+        }
 
-        yield return new WaitUntil(() => tweener.IsPlaying() == false);
+        yield return new WaitUntil(() => sequence.IsPlaying() == false);
 
         if(!disableParent)
         {
@@ -64,7 +75,7 @@
         }
    }
 
-    private void CombineMeshes(Material _mat) {
+    private void CombineMeshes() {
         // Matrices are taken into this object's local space, because the combined objects are its
         // children at an identity transform.
         Matrix4x4 myTransform = transform.worldToLocalMatrix;
@@ -88,22 +99,39 @@
         {
             if (filter.sharedMesh == null) continue;
             Renderer renderer = filter.GetComponent<Renderer>();
-            if (renderer.sharedMaterial == null) continue;
-            // Filters with no mesh, no material or several materials are left out of the merge.
-            if (renderer.sharedMaterials.Length > 1) continue;
+            Material[] sharedMaterials = renderer.sharedMaterials;
+            // Each submesh goes to the group of the material drawn on it, so renderers with several
+            // materials are merged too. Slots without a material or without a submesh are left out.
+            int count = Mathf.Min(sharedMaterials.Length, filter.sharedMesh.subMeshCount);
+            bool merged = false;
 
-            CombineInstance ci = new CombineInstance {
-                mesh = filter.sharedMesh,
-                transform = myTransform * filter.transform.localToWorldMatrix
-            };
+            for (int s = 0; s < count; s++)
+            {
+                if (sharedMaterials[s] == null) continue;
 
-            combine[renderer.sharedMaterial.name].Add(ci);
+                CombineInstance ci = new CombineInstance {
+                    mesh = filter.sharedMesh,
+                    subMeshIndex = s,
+                    transform = myTransform * filter.transform.localToWorldMatrix
+                };
+
+                combine[sharedMaterials[s].name].Add(ci);
+                merged = true;
+            }
+
             // The original renderer is removed only for meshes that were merged.
-            Destroy(renderer);
+            if (merged)
+            {
+                Destroy(renderer);
+            }
         }
 
         foreach (Material material in materials.Values)
         {
+            List<CombineInstance> instances = combine[material.name];
+            // A name with nothing merged into it gets no combined object.
+            if (instances.Count == 0) continue;
+
             GameObject go = new GameObject("Combined mesh");
             go.transform.parent = transform;
             go.transform.localPosition = Vector3.zero;
@@ -111,12 +139,11 @@
             go.transform.localScale = Vector3.one;
 
             MeshFilter filter = go.AddComponent<MeshFilter>();
-            // Merges all meshes of one material name into one submesh. A name seen only on
-            // multi-material renderers gets an empty mesh.
-            filter.mesh.CombineMeshes(combine[material.name].ToArray(), true, true);
+            // Merges all submeshes of one material name into one submesh.
+            filter.mesh.CombineMeshes(instances.ToArray(), true, true);
 
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-            renderer.material = _mat;
+            renderer.sharedMaterial = GetFadeMaterial(material);
         }
 
         // The array was gathered before the combined objects were made, so only the original
@@ -126,6 +153,22 @@
             meshRenderers[i].gameObject.SetActive(false);
         }
         
+    }
+
+    // Returns the fade copy of a source material, making it with the invisible shader on first use.
+    // An empty slot stays empty.
+    private Material GetFadeMaterial(Material _source)
+    {
+        if (_source == null) return null;
+
+        Material fade;
+        if (!fadeMaterials.TryGetValue(_source, out fade))
+        {
+            fade = new Material(_source);
+            fade.shader = Assets.invisShader;
+            fadeMaterials.Add(_source, fade);
+        }
+        return fade;
     }
 
    public void OnDamaged(DamageInfo _damageInfo)
